When a level change has to go through the elevated helper, the notice it shows often doesn't match what happened. A zero exit code from the helper is taken as proof that the level was changed, even if the file shows otherwise or already had that level. Every failure to start the helper is reported as a refused elevation prompt. A timed-out helper is reported as failed with no hint that it may still change the file. The elevated outcome should be reported as it is, and the notice should agree with the file on disk.

The direct path in SetLevel gets a full LevelWriteResult from Log4NetLevelWriter. The elevated path cannot: SetLevelElevated starts this executable again with --set-level, waits up to 30000 ms and sees only an exit code. On exit code 0 it builds a success result itself: Success and Changed are true, NewLevel is the requested level upper-cased, RestartRequired is true, and the message says "Level set to ...". None of that is checked against the file.

That fabrication causes two visible contradictions. Say the config shows WARN, the user picks "debug", and the direct write reports ElevationRequired. If the helper exits with 0 but the file still shows WARN afterwards, Notice reads "Level set to DEBUG. Takes effect the next time the module starts." Reload then runs, CurrentLevel becomes WARN, and the panel shows a success message next to the old level. The other case: if the file already holds DEBUG and the elevated path runs for "debug", the result still claims Changed and RestartRequired and says the level was set, although nothing changed.

Re-reading the file after the helper exits fixes this, and the means are already here: Reload uses Log4NetConfigLocator.Read on the same path. After a zero exit I read the file back. If Read returns null, the result is a failure saying the config could not be read back. If the effective level of the re-read config does not equal the requested level, compared case-insensitively, the result is a failure that names what the file shows now. Only when they match is the result a success. With the WARN example the notice becomes "Failed: The helper finished, but the file now shows WARN." That agrees with the level Reload displays a moment later.

Changed and RestartRequired then come from a real comparison. I capture _config.EffectiveLevel at the top of SetLevelElevated, before the helper runs, and compare it with the level read back. If they differ, the message stays as it is today: "Level set to DEBUG. Takes effect the next time the module starts." If they are equal, the message is "Level is already DEBUG." and neither Changed nor RestartRequired is set. NewLevel comes from the file, upper-cased, so it stays "DEBUG" for a request of "debug" and no longer just echoes the request. The previous level is the one the item last loaded. If someone edited the file outside this program since then, the comparison is against the stale value. That is probably acceptable, since the panel was showing that value too.

Why not just trust a zero exit and let Reload show the truth? SetLevel always reloads, so the displayed level does end up correct. But the notice is what tells the user what happened, and a notice that contradicts the level beside it is worse than no notice. I could also compare inside SetLevel after Reload. That would mix the direct path, whose result already comes from the writer, with the elevated one. Keeping the check in SetLevelElevated limits it to the place where the result is invented.

The failure message needs to describe a config that has no single effective level. CurrentLevel already does that: it falls back to "mixed" or "unknown". I'll move that expression into a small static helper that takes a config, and have CurrentLevel use it too. That way the failure text and the displayed level use the same words, and CurrentLevel's documented behaviour does not change. One edge case follows from this: if the helper leaves a config mixed, the elevated result is now a failure that says "mixed". That matches what the panel will show.

The exception handling has a similar weakness. Every System.ComponentModel.Win32Exception from Process.Start is reported as "The elevation request was declined." Refusing the UAC prompt gives the native error code 1223, ERROR_CANCELLED. Other failures carry other codes, for example error 2 when the executable cannot be found. Those are not refusals, and calling them one sends the user looking in the wrong place. I'll keep the declined message for code 1223 only, using an exception filter and a named constant. Any other Win32Exception becomes "The helper could not be started: " followed by the exception's own message, so the real cause reaches the notice.

The timeout branch reports "The helper did not respond." The comment above it says the helper is left running after the 30 seconds. So the file may still change after the notice has said the attempt failed, and the Reload that follows shows whatever state the file was in at that moment. The message should say so. It becomes "The helper did not respond within 30 seconds; it may still change the file later." I'll update the comment to match. I won't try to kill the process: an elevated helper generally cannot be terminated from the unelevated instance, and killing it halfway through a write would be worse than letting it finish.

Other things stay as they are. The direct path, the Restore command, Reload, the busy handling and the argument list sent to the helper are all unchanged. The upper-casing of the reported level is kept. SetLevel still prefixes failures with "Failed: ", so the new failure texts appear with that prefix. The doc comment on SetLevelElevated gets a sentence explaining that a zero exit is checked by reading the file back. The comment that says the helper only returns an exit code is rewritten to match the new behaviour.

The visible changes for callers are all in the notice text and the returned result on the elevated path. There is a new failure when the file does not show the requested level after a zero exit. There is a new "Level is already ..." success when nothing changed, with Changed and RestartRequired false in that case. Non-cancel start failures get their own message, and the timeout message is longer. The existing test goes through the direct write, so it still sees "DEBUG", ProducesDebug true, a backup, and "WARN" after restore.

A test of the elevated path itself is hard without a UAC prompt. The parts worth pinning down are these: a read-back that doesn't match gives a failure naming the file's level, mixed configs are described as "mixed", an unchanged level gives the "already" message with Changed false, and only code 1223 counts as declined. If that path ever gets a seam for starting the helper, those four cases are what I'd assert.

The new code calls only Log4NetConfigLocator.Read, LevelWriteResult.Failed and its initialisable properties, string.Equals with StringComparison, and Win32Exception.NativeErrorCode. It needs no new import.

@@ -26,6 +26,12 @@
     private string? _notice;
     private bool _isBusy;
 
+    /// <summary>
+    /// The Win32 error code Process.Start reports when the user refuses the elevation prompt
+    /// (ERROR_CANCELLED). Other start failures carry other codes.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
     public LevelConfigItem(Log4NetConfig config)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -51,7 +57,14 @@
     /// With no single effective level, this shows "mixed" if the config is flagged mixed, otherwise
     /// "unknown".
     /// </summary>
-    public string CurrentLevel => _config.EffectiveLevel ?? (_config.IsMixed ? "mixed" : "unknown");
+    public string CurrentLevel => DescribeLevel(_config);
+
+    /// <summary>
+    /// The effective level of a config, or "mixed" / "unknown" when it has none. Shared by
+    /// CurrentLevel and the elevated read-back so both use the same words.
+    /// </summary>
+    private static string DescribeLevel(Log4NetConfig config) =>
+        config.EffectiveLevel ?? (config.IsMixed ? "mixed" : "unknown");
 
     public bool ProducesDebug => Log4NetLevels.ProducesDebug(_config.EffectiveLevel);
 
@@ -122,10 +135,14 @@
     /// <summary>
     /// Routes the write to a separate elevated instance of this program
     /// through its --set-level mode and waits for it. The change takes
-    /// effect the next time the module starts.
+    /// effect the next time the module starts. The helper only reports an
+    /// exit code, so a zero exit is checked by reading the file back.
     /// </summary>
     private LevelWriteResult SetLevelElevated(string level)
     {
+        // Taken before the helper runs, so the read-back can tell whether anything changed.
+        var previousLevel = _config.EffectiveLevel;
+
         var ownPath = Environment.ProcessPath;
         if (string.IsNullOrEmpty(ownPath))
         {
@@ -154,11 +171,13 @@
             }
 
             // Waits at most 30 seconds. A helper still running after that is reported as failed
-            // but is left running.
+            // but is left running, and it may still write the file, so the message says so.
             process.WaitForExit(30000);
             if (!process.HasExited)
             {
-                return LevelWriteResult.Failed(_config.FilePath, "The helper did not respond.");
+                return LevelWriteResult.Failed(
+                    _config.FilePath,
+                    "The helper did not respond within 30 seconds; it may still change the file later.");
             }
 
             if (process.ExitCode != 0)
@@ -168,24 +187,52 @@
                     "The helper reported an error (code " + process.ExitCode + ").");
             }
 
-            // The helper only returns an exit code, so the success result is built here, with the
-            // level upper-cased ("debug" becomes "DEBUG").
+            // The helper only returns an exit code, so a zero exit is not trusted on its own: the
+            // file is read back, and the result is a success only if it now carries the requested
+            // level. Changed and RestartRequired follow from comparing with the level shown
+            // before. The level is reported upper-cased ("debug" becomes "DEBUG").
+            var reread = Log4NetConfigLocator.Read(_config.FilePath);
+            if (reread is null)
+            {
+                return LevelWriteResult.Failed(
+                    _config.FilePath,
+                    "The helper finished, but the config could not be read back.");
+            }
+
+            if (!string.Equals(reread.EffectiveLevel, level, StringComparison.OrdinalIgnoreCase))
+            {
+                return LevelWriteResult.Failed(
+                    _config.FilePath,
+                    "The helper finished, but the file now shows " + DescribeLevel(reread) + ".");
+            }
+
+            var newLevel = reread.EffectiveLevel!.ToUpperInvariant();
+            var changed = !string.Equals(previousLevel, newLevel, StringComparison.OrdinalIgnoreCase);
             return new LevelWriteResult
             {
                 FilePath = _config.FilePath,
                 Success = true,
-                Changed = true,
-                NewLevel = level.ToUpperInvariant(),
-                RestartRequired = true,
-                Message = "Level set to " + level.ToUpperInvariant()
-                          + ". Takes effect the next time the module starts."
+                Changed = changed,
+                NewLevel = newLevel,
+                RestartRequired = changed,
+                Message = changed
+                    ? "Level set to " + newLevel + ". Takes effect the next time the module starts."
+                    : "Level is already " + newLevel + "."
             };
         }
-        catch (System.ComponentModel.Win32Exception)
-        {
-            // Process.Start throws this when the elevation prompt is refused, and it is reported
-            // as declined.
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // Process.Start throws this with ERROR_CANCELLED when the elevation prompt is refused,
+            // and only that case is reported as declined.
             return LevelWriteResult.Failed(_config.FilePath, "The elevation request was declined.");
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            // Any other start failure, such as a missing executable, keeps its own description
+            // instead of being mistaken for a refusal.
+            return LevelWriteResult.Failed(
+                _config.FilePath,
+                "The helper could not be started: " + ex.Message);
         }
     }
 
